Every hidden object in a stage has to leave the scene the same way, because the disappear mode is set once for the whole stage. A designer cannot have most objects fly to the panel while a few, such as lamps or candles, stay in place and light up. Lights are also found only by the "<object name>Light" naming convention. Stage authors need to be able to set the disappear mode for individual task objects, and for lit objects to point at the light directly. Objects without such a setting must behave exactly as they do today, both in live play and when a saved stage is restored.

Today the way a found object leaves is decided by the single public field TaskFoundDisappearMode. Three places in the class read it. Init hides "<name>Light" objects when the mode is SHOWLIGHT. CompletePreviousTasks either hides the found object or shows its light when rebuilding from saved flags. TaskFound picks one of three branches: HideSpriteWithFx, the light fade through AnimateSpriteAlpha, or HideFlightToPanel. All three read the stage-wide field, so every object in TaskList shares one behaviour. Nothing in the class lets a single object differ. That is the gap: a stage that mixes lighting and hiding objects cannot be built without splitting it into separate stages.

The light lookup has its own awkwardness. TaskFound finds the light with GameObject.Find(taskGameObject.name + "Light"). As the class's own comment in the mark restore notes, GameObject.Find only returns active objects. Init and CompletePreviousTasks go through SetVisibleGameObjectByName with the same concatenated name. So the light's name is tied to the task object's name, and a light that is inactive when the object is found is not picked up. Whether the visibility helper deactivates the light or only toggles rendering still has to be checked. Either way, a direct reference removes the question for any object where the author assigns one.

My plan is a small serializable entry nested in the class. It binds one task object to a TASKFOUNDDISAPPEARMODE, and optionally to a light GameObject. The stage keeps a list of these entries, which defaults to an empty list. A public method resolves the mode for a given task object: the mode of its entry if one exists, otherwise TaskFoundDisappearMode. A private helper returns the assigned light or null. Init, CompletePreviousTasks and TaskFound then ask for the resolved mode instead of reading the field. TaskFound resolves it once, right after SetEventDone and before OnTaskComplete, into a local that the three branches compare against. In the SHOWLIGHT paths the assigned light is used first, and the existing name lookup stays as the fallback.

I considered putting the override on HOTask instead. Tasks already group objects, and a per-task mode would be one field. But HOTask lives outside this class and is built elsewhere, for instance by the HOTask("task_1") defaults here. A per-task setting is also coarser than the need: one task can hold a lamp and a key that should leave differently. Adding another enum value does not help either, because the problem is not a missing behaviour but that only one behaviour can be chosen. Keeping the list inside this class leaves HOTask, HOManager and the enum untouched.

Matching is by object reference, not by name. Names are already overloaded here, as keys for done flags and as the base of the "Light" lookup, and two objects in different zones could share a name. A reference is what the inspector offers naturally for a GameObject field. The lookup walks the list and returns the first matching entry, so a duplicate entry for the same object is ignored, and the doc comment says so. An entry with no assigned TaskGameObject never matches, and a null entry is skipped. With an empty list the method always returns TaskFoundDisappearMode.

For the light, the rule is the assigned LightGameObject if set, otherwise the old name-based path. In Init that means SetVisibleGameObject on the assigned light, else SetVisibleGameObjectByName with name plus "Light" as now. CompletePreviousTasks follows the same split with true instead of false. In TaskFound, lightObj comes from the assigned light first and from GameObject.Find only when that is null. The following null check and the immediate showCompleteEffects call stay as they are. So an entry with SHOWLIGHT and no light, whose name lookup also fails, still ends with functionEnd being called. An assigned light is ignored unless the resolved mode is SHOWLIGHT, because only those branches read it.

Take a stage with TaskFoundDisappearMode set to FLIGHTTOPANEL and a task holding "cup" and "lamp". "lamp" has an entry with mode SHOWLIGHT and LightGameObject set to an object called "lampGlow". Under the present lines both objects fly to the panel label when found. Both are hidden through SetVisibleGameObject and lose input right after HideFlightToPanel returns. Under the new lines "cup" still does exactly that. "lamp" plays hide_sfx and stays visible. "lampGlow" is made visible and faded with 0.0, 1.0 and 0.2, and "lamp" loses input. The panel update and any task completion effects wait for that fade's callback, just as they waited for the flight before.

Restore must agree with live play, or a reload would put the scene in a different state. Say both objects are done in the saved flags. Today CompletePreviousTasks hides both "cup" and "lamp". With the change, "cup" is hidden and "lamp" stays visible with "lampGlow" shown. That matches what the player saw before saving. LoadAdditionalHideEffects and the panel CompleteTask calls in that loop do not depend on the mode and are unchanged.

Init has to resolve per object too. Otherwise a lamp overridden to SHOWLIGHT in a HIDEWITHFX stage would start with its light visible. Init only hides lights when the mode is SHOWLIGHT, and that is exactly the case the override introduces. The reverse case also works: in a SHOWLIGHT stage, an object overridden to HIDEWITHFX no longer has its "<name>Light" hidden by Init. That is correct, since nothing will ever reveal that light for it.

Everything else in the class reads only done flags and the TaskList and MarkList structure. That covers the counters, IsWin, IsTaskCompleted, UpdateInputs, UpdateLockedTaskIndication, GetHintInfo and GetIDListForSaveInBit. The disappear mode never feeds into them, so they need no change. Saved data is unaffected as well: the bit IDs are still StageName plus "_" plus the object or mark name, in the same order. The override is scene configuration, not save state.

Subclasses keep working. HoRitualStage2Controller overrides TaskFound and OnTaskFoundAnimationComplete and calls the base versions, so it picks up per-object modes with no change of its own. The signature of OnTaskFoundAnimationComplete is untouched. The existing test builds the stage with an object initializer that sets only TaskList. The new list's field initializer still runs, giving an empty list and unchanged behaviour.

I also put a short doc comment on TaskFoundDisappearMode saying it is now the stage-wide default, overridden per object by the list. A reader of the field would otherwise assume it still governs every object. The existing comments in TaskFound and Init remain true. Init's comment still describes why lights start hidden. The SHOWLIGHT comment about the callback running at once when no light exists describes the fallback that is still there.

A test should pin down the resolution rules. It should check that GetTaskFoundDisappearMode returns the stage field for an object without an entry, and that it returns the entry's mode when one exists. It should check that the first of two entries for the same object wins, and that an entry with an unassigned TaskGameObject does not match. A second test should cover the mixed FLIGHTTOPANEL/SHOWLIGHT stage from above: found objects in CompletePreviousTasks end up hidden or lit according to their own mode.

One edge case remains. An entry may name an object that is not in TaskList. It is harmless, because the lookup is only ever asked about objects drawn from TaskList, so such an entry is simply never consulted. Changing TaskFoundDisappearMode at runtime still affects every object without an entry, because the resolution reads the field on each call rather than caching it.

@@ -34,6 +34,10 @@
         [SerializeField]
         private bool _isWithoutTaskPanel = false;
 
+        /// <summary>
+        /// Stage-wide disappear mode, used for every task object that has no entry in
+        /// DisappearModeOverrides.
+        /// </summary>
         public TASKFOUNDDISAPPEARMODE TaskFoundDisappearMode = TASKFOUNDDISAPPEARMODE.HIDEWITHFX;
         /// <summary>
         /// TASK counts whole tasks and SUBTASK counts single objects; any other mode makes both
@@ -87,6 +91,61 @@
         [SerializeField]
         private bool _isWithoutRandomHint = false;
 
+        /// <summary>
+        /// Gives one task object its own disappear mode in place of TaskFoundDisappearMode. For
+        /// SHOWLIGHT, LightGameObject may point at the light directly; when it is left empty the
+        /// light is still looked up as the object's name plus "Light".
+        /// </summary>
+        [System.Serializable]
+        public class TaskFoundDisappearModeOverride
+        {
+            public GameObject TaskGameObject;
+            public TASKFOUNDDISAPPEARMODE DisappearMode = TASKFOUNDDISAPPEARMODE.HIDEWITHFX;
+            public GameObject LightGameObject;
+        }
+
+        /// <summary>
+        /// Per-object disappear modes, so one stage can mix objects that hide, light up or fly to
+        /// the panel. Objects without an entry use TaskFoundDisappearMode; when an object is
+        /// listed more than once, the first entry wins.
+        /// </summary>
+        public List<TaskFoundDisappearModeOverride> DisappearModeOverrides = new List<TaskFoundDisappearModeOverride>();
+
+        /// <summary>
+        /// Returns the disappear mode of the given task object: the mode of its override entry
+        /// when one exists, otherwise TaskFoundDisappearMode.
+        /// </summary>
+        public TASKFOUNDDISAPPEARMODE GetTaskFoundDisappearMode(GameObject taskGameObject)
+        {
+            TaskFoundDisappearModeOverride modeOverride = this.FindDisappearModeOverride(taskGameObject);
+            return modeOverride != null ? modeOverride.DisappearMode : this.TaskFoundDisappearMode;
+        }
+
+        private TaskFoundDisappearModeOverride FindDisappearModeOverride(GameObject taskGameObject)
+        {
+            foreach (TaskFoundDisappearModeOverride modeOverride in this.DisappearModeOverrides)
+            {
+                if (modeOverride != null
+                    && modeOverride.TaskGameObject != null
+                    && modeOverride.TaskGameObject == taskGameObject)
+                {
+                    return modeOverride;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the light object assigned to the given task object, or null when it has no
+        /// override entry or the entry leaves LightGameObject empty.
+        /// </summary>
+        private GameObject GetAssignedLightGameObject(GameObject taskGameObject)
+        {
+            TaskFoundDisappearModeOverride modeOverride = this.FindDisappearModeOverride(taskGameObject);
+            return modeOverride != null ? modeOverride.LightGameObject : null;
+        }
+
         public override void Init(HOController hOController)
         {
             base.Init(hOController);
@@ -99,9 +158,17 @@
 
                     // Light objects start hidden so that TaskFound or CompletePreviousTasks can
                     // reveal them once their object is found.
-                    if (this.TaskFoundDisappearMode == TASKFOUNDDISAPPEARMODE.SHOWLIGHT)
-                    {
-                        HOManager.SetVisibleGameObjectByName(taskGameObject.name + "Light", false);
+                    if (this.GetTaskFoundDisappearMode(taskGameObject) == TASKFOUNDDISAPPEARMODE.SHOWLIGHT)
+                    {
+                        GameObject assignedLight = this.GetAssignedLightGameObject(taskGameObject);
+                        if (assignedLight != null)
+                        {
+                            HOManager.SetVisibleGameObject(assignedLight, false);
+                        }
+                        else
+                        {
+                            HOManager.SetVisibleGameObjectByName(taskGameObject.name + "Light", false);
+                        }
                     }
                 }
             }
@@ -296,14 +363,23 @@
                 {
                     if (IsEventDone(taskGameObject.name))
                     {
-                        if (this.TaskFoundDisappearMode == TASKFOUNDDISAPPEARMODE.HIDEWITHFX
-                            || this.TaskFoundDisappearMode == TASKFOUNDDISAPPEARMODE.FLIGHTTOPANEL)
+                        TASKFOUNDDISAPPEARMODE disappearMode = this.GetTaskFoundDisappearMode(taskGameObject);
+                        if (disappearMode == TASKFOUNDDISAPPEARMODE.HIDEWITHFX
+                            || disappearMode == TASKFOUNDDISAPPEARMODE.FLIGHTTOPANEL)
                         {
                             HOManager.SetVisibleGameObject(taskGameObject, false);
                         }
-                        else if (this.TaskFoundDisappearMode == TASKFOUNDDISAPPEARMODE.SHOWLIGHT)
-                        {
-                            HOManager.SetVisibleGameObjectByName(taskGameObject.name + "Light", true);
+                        else if (disappearMode == TASKFOUNDDISAPPEARMODE.SHOWLIGHT)
+                        {
+                            GameObject assignedLight = this.GetAssignedLightGameObject(taskGameObject);
+                            if (assignedLight != null)
+                            {
+                                HOManager.SetVisibleGameObject(assignedLight, true);
+                            }
+                            else
+                            {
+                                HOManager.SetVisibleGameObjectByName(taskGameObject.name + "Light", true);
+                            }
                         }
 
                         OnHOSpriteFoundClickEvent clckObj = taskGameObject.GetComponent<OnHOSpriteFoundClickEvent>();
@@ -364,6 +440,9 @@
         {
             HOTask task = HOManager.GetTaskByTaskGameObject(TaskList, taskGameObject);
             this.SetEventDone(taskGameObject.name);
+
+            // Resolved per object, so objects of one stage can leave in different ways.
+            TASKFOUNDDISAPPEARMODE disappearMode = this.GetTaskFoundDisappearMode(taskGameObject);
             this.OnTaskComplete();
 
             // Computed after SetEventDone so that the object just found counts. Example: a task
@@ -392,7 +471,7 @@
                         });
             };
 
-            if (TaskFoundDisappearMode == TASKFOUNDDISAPPEARMODE.HIDEWITHFX)
+            if (disappearMode == TASKFOUNDDISAPPEARMODE.HIDEWITHFX)
             {
                 AudioSystem.Instance.PlayEffectSound(CommonSounds.hide_sfx);
                 HOManager.HideSpriteWithFx(taskGameObject, showCompleteEffects);
@@ -401,10 +480,14 @@
                 HOManager.SetVisibleGameObject(taskGameObject, false);
                 HOManager.SetInputGameObject(taskGameObject, false);
             }
-            else if (TaskFoundDisappearMode == TASKFOUNDDISAPPEARMODE.SHOWLIGHT)
+            else if (disappearMode == TASKFOUNDDISAPPEARMODE.SHOWLIGHT)
             {
                 AudioSystem.Instance.PlayEffectSound(CommonSounds.hide_sfx);
-                GameObject lightObj = GameObject.Find(taskGameObject.name + "Light");
+                GameObject lightObj = this.GetAssignedLightGameObject(taskGameObject);
+                if (lightObj == null)
+                {
+                    lightObj = GameObject.Find(taskGameObject.name + "Light");
+                }
                 // Without a light object the callback runs at once, so functionEnd still fires; in
                 // this mode the found object itself stays visible and only loses input.
                 if(lightObj != null)
@@ -426,7 +509,7 @@
                 }
                 HOManager.SetInputGameObject(taskGameObject, false);
             }
-            else if (TaskFoundDisappearMode == TASKFOUNDDISAPPEARMODE.FLIGHTTOPANEL)
+            else if (disappearMode == TASKFOUNDDISAPPEARMODE.FLIGHTTOPANEL)
             {
                 AudioSystem.Instance.PlayEffectSound(CommonSounds.hide_sfx);
                 Vector3 positionForLabelFly = HOManager.Instance.TaskPanel.GetTaskLabelPosition(task.TaskName);
